The preview in the output window goes stale. After I press Preview and then change the format or tick the uppercase box, the preview still shows the old text. Save and Copy already use the new settings, so the preview no longer shows what they will produce until I press the button again. Once I have asked for a preview, it should keep itself current as I edit. It should also not rebuild on every keystroke, because the sample entries may include hashes that are slow to compute. Before the first preview, nothing should be built by itself.

Right now the preview text box is filled in only one place, PreviewButton_Click. That handler calls listBuilder.BuildOutput with PreviewSamples and the uppercase checkbox's state at that moment. The builder's Format is kept equal to the box in FormatTextBox_TextChanged, so Save and Copy always build with the latest format. Nothing writes to PreviewTextBox after the click, though. Take a user who previews and then ticks the uppercase box. The preview still shows the mixed-case output. Copy, which reads UppercaseCheckBox.Checked when clicked, puts the uppercase version on the clipboard. A preview exists so the user can see what Save and Copy will produce, and once it drifts it can mislead.

The obvious fix is to rebuild the preview directly from FormatTextBox_TextChanged. That is a poor fit here. The handler runs on every keystroke and on every placeholder inserted by double-click. The placeholder list offers Md5, Crc32, Sha1 and Sha256, so building ten sample entries can mean hashing ten files. If someone types five characters in quick succession, the naive version builds the sample five times and freezes the window for each. Today it builds none and the preview is stale. What I want is one rebuild, made a short pause after the last change.

A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread, so it can set PreviewTextBox.Text directly without marshalling. It lives in System.Windows.Forms, which the file already imports. Neither System.Threading nor System.Timers is imported, so the name Timer is not ambiguous. Each change stops the timer and starts it again, which resets the count. The Tick handler stops the timer before building, so each pause produces exactly one build. I give the pause a named constant, PreviewDelay, of 500 milliseconds, below the listBuilder field. That is long enough to cover a burst of typing and short enough to feel live.

The second decision is when the preview starts following changes. If it starts at once, simply opening the window and typing a format would hash files the user never asked to see. I keep a previewShown flag that PreviewButton_Click sets. Until the user has asked for a preview once, SchedulePreview returns at once and nothing is built in the background. That also keeps construction cheap. Something constructs the form in a using block in the tests, and it gets exactly what it gets today: the preview box starts empty and no timer runs.

The uppercase checkbox needs a CheckedChanged handler, and the file has none. I attach it in the constructor, next to the timer setup, rather than depending on designer wiring I would otherwise have to change. If the designer already attaches some other CheckedChanged handler, adding one more with += does not disturb it. The format box keeps its existing TextChanged handler, which now updates the builder's Format as before and then schedules a refresh. The order matters: the Format is set first, so when the timer fires, the builder already holds the text the user sees.

The build itself moves into a RefreshPreview method, together with the comment about PreviewSamples. The button and the timer both call it, and the two paths cannot drift apart. PreviewButton_Click stops the timer before building. Without that, a click during the pause would build once right away and then again when the pause ended, with no difference in output. The click still builds immediately, so the button stays useful for someone who does not want to wait.

The timer has to be released. I hook the form's Disposed event rather than FormClosed. The form is created in using blocks, so Dispose is always reached, even when the form is never shown, as in a test. FormClosed would miss that case. I avoid the designer's components container because I cannot rely on it existing for this form.

Edge cases. A change made before the first preview schedules nothing. A change after it restarts the pause, so only the last of a run of changes builds. Unticking and ticking the checkbox quickly gives one build with the final state. While the save dialog is open, its modal loop still pumps messages, so a pending Tick may rebuild the preview behind the dialog. That is harmless because it only sets the text. Save and Copy do not change at all. They still read the builder's Format and the checkbox at click time, so the file list the user exports is exactly the same as before.

Two worked examples. Say the user previews, then ticks uppercase and waits. Under the present lines the preview keeps the original casing indefinitely. With the change, about 500 milliseconds after the tick it shows the same ten (or fewer) entries built with uppercase set to true. Say instead the user previews and then double-clicks a placeholder into the format. Today the inserted placeholder never appears in the preview. Now the TextChanged from SelectedText sets the Format and restarts the timer, and half a second later the preview includes the new field.

The header comment says the preview, save and copy buttons each build with the checkbox state at click time, and that is no longer true of the preview, so I rewrite it. A test should check that a fresh form leaves PreviewTextBox empty after its format text is changed, since nothing is scheduled before the first preview. A test should also check that after PreviewButton_Click, changing the format or the checkbox and then letting the timer tick updates PreviewTextBox to match what the button would produce.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a line format from placeholders and turns the program's found files into
  * text through a ListBuilder. The builder's Format is kept equal to the format box, first in the
- * constructor and then on every edit. The preview, save and copy buttons each build output with
- * the uppercase checkbox's state at click time. The preview is capped at a fixed number of
- * entries, while save and copy use every entry.
+ * constructor and then on every edit. The save and copy buttons build output with the uppercase
+ * checkbox's state at click time. The preview builds at once on its button and, from that first
+ * preview on, rebuilds itself a short pause after each change to the format or the checkbox. The
+ * preview is capped at a fixed number of entries, while save and copy use every entry.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
 		/// </summary>
 		private ListBuilder listBuilder;
 
+		// The pause, in milliseconds, after the last change before the preview is rebuilt.
+		private const int PreviewDelay = 500;
+
+		/// <summary>
+		/// Restarted by every change to the format or the uppercase checkbox; when it elapses,
+		/// the preview is rebuilt once.
+		/// </summary>
+		private Timer previewTimer;
+
+		// Set by the first preview; until then no change rebuilds the preview by itself.
+		private bool previewShown;
+
 		#region Constructor
 		public OutputForm() {
 			InitializeComponent();
@@ -28,6 +41,14 @@
 			// InitializeComponent sets the default format text before it attaches TextChanged, so
 			// the handler never sees that text and it has to be copied here.
 			listBuilder.Format = this.FormatTextBox.Text;
+
+			// Changes rebuild the preview only after a pause, so typing a placeholder does not
+			// build (and hash) the sample entries once per keystroke.
+			previewTimer = new Timer();
+			previewTimer.Interval = PreviewDelay;
+			previewTimer.Tick += PreviewTimer_Tick;
+			this.UppercaseCheckBox.CheckedChanged += UppercaseCheckBox_CheckedChanged;
+			this.Disposed += OutputForm_Disposed;
 
 			// List each placeholder beside its description, for insertion into the format.
 			AddModifier(ListModifiers.Index, Resources.IndexDescription);
@@ -50,6 +71,23 @@
 			// Runs on each keystroke and on each placeholder inserted by double-click, so the
 			// builder is never behind the box.
 			listBuilder.Format = this.FormatTextBox.Text;
+			SchedulePreview();
+		}
+
+		private void UppercaseCheckBox_CheckedChanged(object sender, EventArgs e) {
+			SchedulePreview();
+		}
+
+		private void PreviewTimer_Tick(object sender, EventArgs e) {
+			// The timer fires once per pause; the next change starts it again.
+			previewTimer.Stop();
+			RefreshPreview();
+		}
+
+		private void OutputForm_Disposed(object sender, EventArgs e) {
+			// Disposed is reached through the callers' using blocks even if the form is never
+			// shown.
+			previewTimer.Dispose();
 		}
 
 		/// <summary>
@@ -63,9 +101,11 @@
 		}
 
 		private void PreviewButton_Click(object sender, EventArgs e) {
-			// Only the first PreviewSamples (10) entries are built; with fewer files, all of them
-			// are shown.
-			this.PreviewTextBox.Text = listBuilder.BuildOutput(PreviewSamples, this.UppercaseCheckBox.Checked);
+			// Builds at once, so a rebuild still waiting for its pause is dropped; from now on the
+			// preview follows the format and the checkbox by itself.
+			previewTimer.Stop();
+			previewShown = true;
+			RefreshPreview();
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e) {
@@ -86,6 +126,22 @@
 		#endregion EventHandlers
 
 		#region Methods
+		private void SchedulePreview() {
+			// Before the first preview there is nothing to keep current.
+			if (!previewShown) {
+				return;
+			}
+			// Stopping first restarts the count, so only the last of a run of changes builds.
+			previewTimer.Stop();
+			previewTimer.Start();
+		}
+
+		private void RefreshPreview() {
+			// Only the first PreviewSamples (10) entries are built; with fewer files, all of them
+			// are shown.
+			this.PreviewTextBox.Text = listBuilder.BuildOutput(PreviewSamples, this.UppercaseCheckBox.Checked);
+		}
+
 		private void AddModifier(string modifier, string description) {
 			// The placeholder becomes the item text, which the double-click handler inserts, and
 			// the description fills the second column.
